The MapInfo projections list enters several projections under the same numeric code: 9807 stands for five of them, and 810031, 9820 and 810003 for two each. Only the names tell such entries apart, yet the list class has no call of its own that says which names belong to a code. Code that starts from a number cannot see that the choice is ambiguous, or offer the candidates. Let a caller ask an initialized projections list for every name filed under a code, in list order, with an empty result for an unknown code. The list's entries and their order stay the same.

Init in DRAROVEL_CSMapinfoProjectionsMap is thirty calls of the same shape. Each resolves a name from a resource id, hands a numeric code and that name to CreateCoordinateSystem, and passes the result to Add. The code and the name are side by side only for the length of that one call. After it, this class keeps nothing of its own that relates the two.

That would not matter if codes were unique, but they are not, and the comments in Init say so. The code 9807 is entered with the names behind resource ids 56202, 56302, 56310, 56318 and 56326. The code 810031 comes with 56172 and 56286, 9820 with 56178 and 56366, and 810003 with 56184 and 56358. Going from a name to a code is therefore harmless, while going from a code to a name has more than one right answer in four cases.

DRAROVEL_CSAbstractList probably offers some lookup by code, and such a lookup probably yields a single entry. I do not want to lean on that or alter it, because other lists derive from the same parent and their callers expect what they get today. The ambiguity belongs to this table of projections, so the answer belongs in this class.

The shape I want is a public method, GetProjectionNames, that takes a code and returns a string array. An array suits the question: its length tells the caller at once whether the code is ambiguous, and changing it cannot disturb the list. Returning the coordinate system objects instead would tie the method to a type these lines never spell out, and the name is what distinguishes the entries anyway.

To answer, the class has to remember the pairs. One way is a separate table of the shared codes with their resource ids, but that states the same facts twice, and the next projection entered in Init could easily be forgotten in the table. The better way is to record each pair at the moment it is entered. A private helper, AddProjection, takes the code and the resolved name, makes the same Add call as now, and then stores the pair. All thirty entries go through it, so there is no second table to maintain and no entry that escapes the record.

I pass the resolved string to the helper and leave the ResolveString calls where they are in Init. The resource ids stay visible beside their codes, which the existing comments about how the ids rise depend on. The order of work for each entry is unchanged too: the name is resolved, the coordinate system is created, and the result goes into the list. Recording comes last, so if creation or Add throws, no name is remembered for an entry that was never made.

For storage I choose a List of KeyValuePair with int and string over a dictionary keyed by code. A dictionary would need a list per key to hold the five names of 9807, and its only gain is speed over a table of thirty rows. A flat list preserves the order of Init without extra effort, and a simple loop that compares the key collects the matches in that order. The System.Collections.Generic types are all it needs.

Take 9807 as an example. Under the present lines five separate entries go in with that code and nothing in this class can report them together. Under the new lines, once Init has run, GetProjectionNames(9807) returns five strings, in the order of ids 56202, 56302, 56310, 56318, 56326. For 9804, which occurs once, the result is a single string, the one resolved from 56342. For a code such as 1, which Init never enters, the result is an empty array, never null, so a caller can loop over it without a special case.

Init is public, so a second call on the same object has to be considered. If the record only grew, 9807 would then report ten names, each of them twice. I therefore clear the record at the start of Init. What a second Init does to the list itself is a matter for Add, and I leave that exactly as it is. A list on which Init has not run has an empty record and answers every code with an empty array, which is honest, since Init has entered nothing yet.

There is one limit that the summary should state plainly: the method speaks for the projections entered by Init. If some other code calls Add on the object directly, that entry is not in the record. Catching it would mean intercepting Add in the parent, whose exact signature still has to be checked, and the need here is about the built-in mapping. I would rather have a narrow promise that holds.

Existing users should notice nothing. The GisCsMapInfo unit creates its ProjectionsMapCache with the parameterless constructor, and that constructor keeps its form. The new field is set by an initializer, so it is ready however the object is built. Init keeps its signature and enters the same thirty codes and names in the same sequence. The cost is thirty small pairs per initialized list, which refer to strings already resolved for the entries.

A test should pin down the shared codes first: after Init, five names for 9807 in the order above and two each for 810031, 9820 and 810003, compared with the strings the same resource ids resolve to. Next come a code with one name, such as 9804, and an unknown code that gives an empty array. A further case calls Init twice and expects 9807 to report five names still, and another asks a fresh list before Init and expects nothing. Finally, it is worth checking that the list's own contents match what they are today, since every entry now passes through the helper.

@@ -24,6 +24,9 @@
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsMapInfo")]
   public class DRAROVEL_CSMapinfoProjectionsMap : DRAROVEL_CSAbstractList
   {
+    // Code and name of each projection entered by Init, in list order.
+    private readonly List<KeyValuePair<int, string>> FProjectionNames = new List<KeyValuePair<int, string>>();
+
     #region Public methods
 
     /// <summary>
@@ -32,48 +35,71 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Init()
 	{
+		FProjectionNames.Clear();
 		// Entries are added in the order written. Resource ids rise by 6 up to 56214 and by 8 from
 		// there on, so 56166, 56172 … 56214, then 56222, 56230 and so on.
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810012, Strings.ResourceStrings.ResolveString(56166)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810031, Strings.ResourceStrings.ResolveString(56172)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9820, Strings.ResourceStrings.ResolveString(56178)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810003, Strings.ResourceStrings.ResolveString(56184)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810024, Strings.ResourceStrings.ResolveString(56190)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810044, Strings.ResourceStrings.ResolveString(56196)));
+		AddProjection(810012, Strings.ResourceStrings.ResolveString(56166));
+		AddProjection(810031, Strings.ResourceStrings.ResolveString(56172));
+		AddProjection(9820, Strings.ResourceStrings.ResolveString(56178));
+		AddProjection(810003, Strings.ResourceStrings.ResolveString(56184));
+		AddProjection(810024, Strings.ResourceStrings.ResolveString(56190));
+		AddProjection(810044, Strings.ResourceStrings.ResolveString(56196));
 		// The code 9807 is used here and again in four entries further down. Each of those entries
 		// has its own resource string, so the list holds five entries with this code.
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9807, Strings.ResourceStrings.ResolveString(56202)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9822, Strings.ResourceStrings.ResolveString(56208)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9805, Strings.ResourceStrings.ResolveString(56214)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810034, Strings.ResourceStrings.ResolveString(56222)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810060, Strings.ResourceStrings.ResolveString(56230)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810040, Strings.ResourceStrings.ResolveString(56238)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810021, Strings.ResourceStrings.ResolveString(56246)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810026, Strings.ResourceStrings.ResolveString(56254)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810025, Strings.ResourceStrings.ResolveString(56262)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810088, Strings.ResourceStrings.ResolveString(56270)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9811, Strings.ResourceStrings.ResolveString(56278)));
+		AddProjection(9807, Strings.ResourceStrings.ResolveString(56202));
+		AddProjection(9822, Strings.ResourceStrings.ResolveString(56208));
+		AddProjection(9805, Strings.ResourceStrings.ResolveString(56214));
+		AddProjection(810034, Strings.ResourceStrings.ResolveString(56222));
+		AddProjection(810060, Strings.ResourceStrings.ResolveString(56230));
+		AddProjection(810040, Strings.ResourceStrings.ResolveString(56238));
+		AddProjection(810021, Strings.ResourceStrings.ResolveString(56246));
+		AddProjection(810026, Strings.ResourceStrings.ResolveString(56254));
+		AddProjection(810025, Strings.ResourceStrings.ResolveString(56262));
+		AddProjection(810088, Strings.ResourceStrings.ResolveString(56270));
+		AddProjection(9811, Strings.ResourceStrings.ResolveString(56278));
 		// The code 810031 is used a second time here with a different resource string, so two
 		// entries in this list share it.
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810031, Strings.ResourceStrings.ResolveString(56286)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810054, Strings.ResourceStrings.ResolveString(56294)));
+		AddProjection(810031, Strings.ResourceStrings.ResolveString(56286));
+		AddProjection(810054, Strings.ResourceStrings.ResolveString(56294));
 		// This entry and the next three all use 9807. Only their resource strings tell them apart.
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9807, Strings.ResourceStrings.ResolveString(56302)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9807, Strings.ResourceStrings.ResolveString(56310)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9807, Strings.ResourceStrings.ResolveString(56318)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9807, Strings.ResourceStrings.ResolveString(56326)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9814, Strings.ResourceStrings.ResolveString(56334)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9804, Strings.ResourceStrings.ResolveString(56342)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9818, Strings.ResourceStrings.ResolveString(56350)));
+		AddProjection(9807, Strings.ResourceStrings.ResolveString(56302));
+		AddProjection(9807, Strings.ResourceStrings.ResolveString(56310));
+		AddProjection(9807, Strings.ResourceStrings.ResolveString(56318));
+		AddProjection(9807, Strings.ResourceStrings.ResolveString(56326));
+		AddProjection(9814, Strings.ResourceStrings.ResolveString(56334));
+		AddProjection(9804, Strings.ResourceStrings.ResolveString(56342));
+		AddProjection(9818, Strings.ResourceStrings.ResolveString(56350));
 		// Both 810003 and the 9820 on the next line already appear earlier in this list, each with
 		// another resource string.
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810003, Strings.ResourceStrings.ResolveString(56358)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9820, Strings.ResourceStrings.ResolveString(56366)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(9806, Strings.ResourceStrings.ResolveString(56374)));
-		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(810057, Strings.ResourceStrings.ResolveString(56382)));
+		AddProjection(810003, Strings.ResourceStrings.ResolveString(56358));
+		AddProjection(9820, Strings.ResourceStrings.ResolveString(56366));
+		AddProjection(9806, Strings.ResourceStrings.ResolveString(56374));
+		AddProjection(810057, Strings.ResourceStrings.ResolveString(56382));
+	}
+
+    /// <summary>
+    ///   Returns the names of all projections entered by Init under the given code, in list
+    ///   order. The array is empty if there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetProjectionNames(int code)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<int, string> entry in FProjectionNames)
+		{
+			if (entry.Key == code)
+				names.Add(entry.Value);
+		}
+		return names.ToArray();
 	}
 
     #endregion
+    // Adds one projection to the list, then records its name under the code.
+		private void AddProjection(int code, string name)
+	{
+		Add(LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(code, name));
+		FProjectionNames.Add(new KeyValuePair<int, string>(code, name));
+	}
     [MethodImpl(MethodImplOptions.NoInlining)]
 		static DRAROVEL_CSMapinfoProjectionsMap()
 	{
